Four methods that change the selected elevator each look up its committed definition on their own. Two of them also repeat the same floor index check, and adding and changing a floor each carry their own copy of the steps that save reordered floors and keep the right one selected. These copies have to agree, and nothing makes them. Bring the lookup, the index check and the save-and-follow step together so that each rule exists once. Behaviour must stay as it is: the same selection, status texts, undo labels, return values and silent refusals.

EditElevator, AddElevatorFloorAt, SetElevatorFloor and RemoveElevatorFloor all begin from the same question: which definition is being changed? Each answers it by taking SelectedElevatorId and calling Elevators.TryGetValue. The comment in EditElevator says why that matters: a change goes onto the committed definition, not the preview. The other three methods follow the same rule without saying so, and a reader has to notice that they avoid SelectedElevator on purpose.

SetElevatorFloor and RemoveElevatorFloor then share a second condition, word for word: index < 0 or index >= e.Floors.Length means return. With three floors, an index of 3 or of -1 is refused silently, and 2 passes. The check is right in both places, but it is glued to the lookup inside one long condition, so the two can only be copied together.

The third repetition is the more delicate one. AddElevatorFloorAt and SetElevatorFloor both call WithFloors with the current StartFloor and take its out argument, which maps the positions of the floors handed in to the positions they end up at. Both commit the result and, only when that succeeds, move SelectedElevatorFloor through the map. One calls the map index and reads index[^1]; the other calls it indexMap and reads indexMap[index]. The idea is identical: follow one given floor to wherever it lands.

I want three small private members next to EditElevator. CommittedElevator returns the committed definition of the selected elevator, or null when nothing is selected or the identifier is unknown. CommittedElevatorWithFloor adds the index condition on top of it. CommitFloors takes an elevator, its new floors, the position of the floor to follow and the undo label, and returns the edited definition, or null when the commit is refused. The guards then become one pattern each, and the reason for avoiding the preview sits in the doc comment of CommittedElevator.

The tempting shortcut is to use SelectedElevator in the guards, since it is already there. I decide against it because it probably returns the preview while one is active, and building an edit on that would change what gets committed. Another option is to push everything through EditElevator with a lambda. That suits a change such as the call panel side, which goes that way today, but it returns only a bool, and the floor methods need the map and, when adding, the edited definition as well. Capturing both from inside a lambda would be harder to read than the present code.

Adding a floor shows that following works the same. Take an elevator with floors at 0 and 4 and a new one at -4, and assume WithFloors sorts by height, which is likely given the comment that it may reorder. The appended floor is at position 2 of the list, and the map is 1, 2, 0. Today index[^1] gives 0, so floor 0 is selected and named in the status. With CommitFloors the caller passes floors.Length - 1, which is 2, and index[2] is the same 0. The status text then reads the name and height through SelectedElevatorFloor, which has just been set to that value.

Moving a floor goes the same way. With floors at 0, 4 and 8, raising floor 1 to 10 gives the map 0, 2, 1 under the same assumption. Today indexMap[1] is 2, and CommitFloors reads index[1], also 2. The label is still chosen in SetElevatorFloor from the first argument given, so height wins over name and name over door, and the texts stay literal where they are.

Failure needs care. When CommitElevator returns false today, neither method touches SelectedElevatorFloor, and AddElevatorFloorAt returns false without writing its success message. CommitFloors keeps that order: it returns null before assigning the selection, and the caller turns null into false. SetElevatorFloor has nothing further to do after a refusal, so it can ignore the result.

RemoveElevatorFloor takes only the shared guard. It works out its own start floor and has no surviving floor to follow, so forcing it through CommitFloors would need an extra start argument and a special value for no floor. The bulk floor setter elsewhere also supplies its own start floor to CommitElevator directly, and that call keeps working because CommitElevator is untouched. All the public signatures stay too, which matters because the automation commands call the three floor methods directly.

A test should pin what a caller can observe. Adding a floor below the lowest one should select the new floor rather than the last one; moving a middle floor past the top one should leave that same floor selected at its new index; and indexes of -1 and Floors.Length should leave the elevator alone for both changing and removing. It is also worth checking that a floor edit made while a preview is active starts from the committed heights, since that is the rule CommittedElevator now states.

@@ -494,9 +494,34 @@
     /// <summary>Applies a change to the selected elevator.</summary>
     private bool EditElevator(Func<ElevatorDefinition, ElevatorDefinition> change, string name)
     {
-        // The change is applied to the committed definition, not the preview.
-        return SelectedElevatorId is { } id && Elevators.TryGetValue(id, out var current)
-            && CommitElevator(change(current), name);
+        return CommittedElevator is { } current && CommitElevator(change(current), name);
+    }
+
+    /// <summary>The committed definition of the selected elevator, or <c>null</c>. Edits start from it, not
+    /// from the preview.</summary>
+    private ElevatorDefinition? CommittedElevator =>
+        SelectedElevatorId is { } id && Elevators.TryGetValue(id, out var e) ? e : null;
+
+    /// <summary>The same definition, but only when it has a floor with this index.</summary>
+    private ElevatorDefinition? CommittedElevatorWithFloor(int index) =>
+        CommittedElevator is { } e && index >= 0 && index < e.Floors.Length ? e : null;
+
+    /// <summary>
+    /// Applies new floors to an elevator as one undoable step, then selects the floor given at position
+    /// <paramref name="follow"/>. Returns the edited definition, or <c>null</c> when it was not applied.
+    /// </summary>
+    private ElevatorDefinition? CommitFloors(ElevatorDefinition e, ImmutableArray<ElevatorFloor> floors, int follow,
+        string name)
+    {
+        // WithFloors may reorder the floors; index maps old positions to new ones, so index[follow]
+        // is where the followed floor ended up.
+        var edited = e.WithFloors(floors, e.StartFloor, out var index);
+        if (!CommitElevator(edited, name))
+        {
+            return null;
+        }
+        SelectedElevatorFloor = index[follow];
+        return edited;
     }
 
     /// <summary>
@@ -504,7 +529,7 @@
     /// </summary>
     public bool AddElevatorFloorAt(float worldZ, string? name = null)
     {
-        if (SelectedElevatorId is not { } id || !Elevators.TryGetValue(id, out var e))
+        if (CommittedElevator is not { } e)
         {
             return false;
         }
@@ -540,16 +565,12 @@
         }
         var floors = e.Floors.Add(new ElevatorFloor(height,
             name?.Trim() is { Length: > 0 } trimmed ? trimmed : Loc.T("Floor 1")));
-        // WithFloors may reorder the floors; index maps old positions to new ones, so index[^1] is
-        // where the appended floor ended up.
-        var edited = e.WithFloors(floors, e.StartFloor, out var index);
-        if (!CommitElevator(edited, Loc.T("Add floor")))
+        if (CommitFloors(e, floors, floors.Length - 1, Loc.T("Add floor")) is not { } edited)
         {
             return false;
         }
-        SelectedElevatorFloor = index[^1];
-        Status = Loc.F("“{0}” added, {1}. Click another level for more.", edited.Floors[index[^1]].Name,
-            FloorHeightText(edited, index[^1]));
+        Status = Loc.F("“{0}” added, {1}. Click another level for more.", edited.Floors[SelectedElevatorFloor].Name,
+            FloorHeightText(edited, SelectedElevatorFloor));
         return true;
     }
 
@@ -573,8 +594,7 @@
     /// <summary>Changes a floor's height (with the gizmo or the Inspector), name, or whether it opens.</summary>
     public void SetElevatorFloor(int index, float? height = null, string? name = null, bool? door = null)
     {
-        if (SelectedElevatorId is not { } id || !Elevators.TryGetValue(id, out var e) ||
-            index < 0 || index >= e.Floors.Length)
+        if (CommittedElevatorWithFloor(index) is not { } e)
         {
             return;
         }
@@ -590,21 +610,16 @@
         {
             return;
         }
-        var edited = e.WithFloors(e.Floors.SetItem(index, floor), e.StartFloor, out var indexMap);
-        // The undo label follows the first given argument: height, then name, then door.
-        if (CommitElevator(edited, height is not null ? Loc.T("Move floor")
-            : name is not null ? Loc.T("Rename floor") : Loc.T("Floor door")))
-        {
-            // Moving a floor can reorder it; indexMap keeps the same floor selected.
-            SelectedElevatorFloor = indexMap[index];
-        }
+        // The undo label follows the first given argument: height, then name, then door. Moving a
+        // floor can reorder it; CommitFloors selects it wherever it lands.
+        CommitFloors(e, e.Floors.SetItem(index, floor), index, height is not null ? Loc.T("Move floor")
+            : name is not null ? Loc.T("Rename floor") : Loc.T("Floor door"));
     }
 
     /// <summary>Removes a level, if two remain.</summary>
     public void RemoveElevatorFloor(int index)
     {
-        if (SelectedElevatorId is not { } id || !Elevators.TryGetValue(id, out var e) ||
-            index < 0 || index >= e.Floors.Length)
+        if (CommittedElevatorWithFloor(index) is not { } e)
         {
             return;
         }
